A shift from 22:00 to 06:00 is counted as 16 hours, because the length is only the distance between two clock times. Planners need to be able to mark a span as running past midnight so that it yields 8 hours. Unmarked spans must keep their present values.

Zeit compares vonStunden with bisStunden and subtracts the smaller from the larger, so the order of the two times carries no meaning. For a day shift that is fine. For a night shift it returns the hours the person is not working: 22:00 to 06:00 goes to the else branch and gives 22 - 6 = 16. The summary even documents that value, so callers may count on it, and I cannot simply reinterpret every Bis that lies before Von.

That is why I prefer an explicit switch on the item, UeberMitternacht, which is false unless someone sets it. The dialog and wizard code creates items with a plain new DienstZeitEinheit(), so those keep getting the absolute difference. Another enZeiteinheit value would be the wrong home, since the unit type is a separate matter from whether a span crosses midnight. The setter has to raise Zeit as well as its own name, because the derived length now depends on it and a bound view would otherwise show the old number.

With the switch set and vonStunden greater than bisStunden, the result becomes 24 minus the difference: 22:00 to 06:00 gives 8, and 22:15 to 06:00 gives 7.75 where it gives 16.25 today. With the switch set and the times in ascending order, such as 06:00 to 22:00, the first branch still answers 16. Equal times stay at 0 rather than becoming a full day, since nothing in the two strings says that 24 hours are meant. An hour beyond the clock, such as 30:00 to 02:00, would give -4 when marked; the 28 it gives today is no more meaningful, so I leave input checking out of this.

A test should pin 22:00 to 06:00 both unmarked and marked, the ascending and equal cases when marked, and the notification for Zeit when the switch changes. The dialog probably needs a control for the switch, and whether these items are saved in a way that must carry it still has to be checked.

@@ -19,11 +19,20 @@
         enZeiteinheit _zeitTyp;
         public enZeiteinheit ZeitTyp { get { return _zeitTyp; } set { _zeitTyp = value; RaisePropertyChanged("ZeitTyp"); } }
 
+        bool _ueberMitternacht;
+        /// <summary>
+        /// Marks a span that runs past midnight: a Bis that lies before Von then belongs to the
+        /// following day. Not set by default.
+        /// </summary>
+        public bool UeberMitternacht { get { return _ueberMitternacht; } set { _ueberMitternacht = value; RaisePropertyChanged("UeberMitternacht"); RaisePropertyChanged("Zeit"); } }
+
         /// <summary>
         /// Returns the absolute difference in hours, rounded to two decimals. The result is 0 when
         /// either side is empty or has no colon, and a part that fails to parse counts as 0. For
         /// example, 08:15 to 10:00 gives 10.0 - 8.25 = 1.75, and 22:00 with 06:00 gives 16 in
-        /// either order.
+        /// either order. If UeberMitternacht is set and Bis lies before Von, the hours up to Bis
+        /// on the following day are returned instead, so 22:00 to 06:00 gives 8. Equal times
+        /// always give 0.
         /// </summary>
         public double Zeit
         {
@@ -59,6 +68,11 @@
                 {
                     return Math.Round(bisStunden - vonStunden, 2);
                 }
+                else if (UeberMitternacht && vonStunden > bisStunden)
+                {
+                    // Bis is on the following day
+                    return Math.Round(24 - (vonStunden - bisStunden), 2);
+                }
                 else
                 {
                     return Math.Round(vonStunden - bisStunden, 2);
